The BW01 boss has a sixth attack, the blackstar, that never happens. Its roll is an empty check with a vanishing chance, its branch in the attack loop does nothing, and cd6 and attackRate6 sit unused. Designers cannot give the boss its last pattern.

Make the blackstar a real, optional attack: a glow warning, then several rings of shots spreading out from the boss, with a chance and a cooldown like the other attacks. Normal fans, side shots and the ray should hold off while it fires. A boss with no blackstar prefab assigned should behave exactly as it does today.

Right now FixedUpdate rolls five real attacks and then runs a sixth check, Random.value <= 0.00001f, whose body is empty. Even when that check passes, nothing is set, so attack6 is never true. The BLACKSTAR branch further down only clears a flag that was never raised. The inspector already exposes cd6 and attackRate6, and nothing reads them. Everything is in place except the attack itself, so the natural next step is to finish this pattern, not to invent a new one.

The other one-shot attacks share a clear template, and I want the blackstar to follow it. A roll condition checks a can-flag. The winning roll arms attackN and calls cooldown(cdN). The attack method clears its can-flag and schedules its own refresh with Invoke using the same cd. Staged attacks such as the shield and the ray add a warning glow first and then use timed Invokes for the effect. The blackstar is a staged attack in that sense. warnBlackstar clears canBlackstar, schedules refreshBlackstar after cd6, switches on an optional glow, and schedules the first ring after blackstarWarnTime.

Shape of the attack: the name suggests shots bursting outward in every direction. That is also the one spread the boss does not have yet. Fans go downward, and halo and side shots are single projectiles. Each wave spawns blackstarShots copies of blackstarGO at normalPnt, evenly spaced around a full circle. Each copy gets a velocity of its prefab's enemyProjectile.speed along its angle, so the prefab controls speed the same way it does for normalGO and haloGO. Every other wave is turned by half a step, so its shots pass between the gaps of the previous ring instead of following the same lines.

Take 12 shots as an example. The step is 30°. The first ring, fired while blackstarWavesLeft is 3, leaves at 0°, 30°, up to 330°. The second ring, at 2 left, leaves at 15°, 45°, up to 345°. The third ring, at 1 left, goes back to 0°. Angle 0 points to the right, because the velocity is (cos a, sin a) times speed.

For the time between waves I use attackRate6, which already exists and is unused. The normal fan treats attackRate as a per-second rate through Time.deltaTime * attackRate, so reading attackRate6 as rings per second fits the file's vocabulary. The waves are chained with Invoke: blackstarWave fires, decrements blackstarWavesLeft, and reschedules itself after 1 / attackRate6 while waves remain. I prefer that to InvokeRepeating because the file already stages everything with single Invokes, and it avoids a repeat rate of zero. Example: blackstarWarnTime 1, attackRate6 2 and 3 waves give rings at 1.0, 1.5 and 2.0 s after the warning. If attackRate6 is 0 or negative, 1 / attackRate6 would be meaningless, so in that case blackstarWavesLeft starts at 1 and exactly one ring fires. blackstarWaves and blackstarShots are clamped to at least 1 with Mathf.Max, so a zeroed inspector value still produces a ring instead of dividing 360 by zero.

Interaction with the other attacks follows the ray's example. rayIsOn keeps normal fans and side shots out of the roll while the beam is lit. A blackstarIsOn flag does the same here. It turns on at the warning and turns off in the branch where the last wave finds no waves left. I also keep the ray from being rolled while blackstarIsOn is set, and I keep the blackstar from being rolled while rayIsOn is set. A beam plus an expanding ring would be unreadable, and warnRay's speed halving has nothing to do with this attack. The roll also checks !blackstarIsOn for the blackstar itself. That covers a cd6 shorter than the whole sequence, which could otherwise start a second warning while rings from the first are still going out. Shield and halo stay free to overlap, as they already do with the ray.

The roll for attack6 goes last, where the empty check sits now. The comment above the rolls says the last passing check wins. So a passing blackstar roll overrides an earlier fan roll in the same step and clears attack1, which stops the repeating fans, as any later roll already does. Its chance becomes a field, blackstarChance, defaulting to 0.15f. The other chances are literals, but this attack is new and optional, so a tuning knob costs nothing. I put Random.value first in the condition, as every other roll does. That means each roll still draws exactly as many random numbers per step as before, and the empty check already drew one.

Compatibility is the main constraint. Existing scenes and prefabs have no blackstarGO. The test setup builds an atBW01 and assigns only the ray, glow and shield-glow objects and their timings. If the blackstar could be rolled there, Instantiate would receive a null prefab. So the roll requires blackstarGO != null. That is not a defensive guard for its own sake. It is what makes the attack opt-in per boss. With no prefab, blackstarIsOn never becomes true, so the added !blackstarIsOn terms on the fan, side and ray rolls are always true. Every roll then behaves exactly as today. The glow object is optional too and is only toggled when assigned.

Unity serializes public fields, so the new ints and floats carry initializers: 12 shots, 3 waves, a 1 s warning, and a 0.15 chance. A component added fresh gets sensible values. Old prefabs that deserialize zeros for the ints still work because of the Max clamps, and they never roll the attack anyway without a prefab.

Other places that change follow from this. Start sets canBlackstar to true and blackstarIsOn to false, next to the existing flags. The BLACKSTAR branch in FixedUpdate calls warnBlackstar before clearing attack6, the same way attack4 calls warnRay. The header comment lists four self-locking attacks and says only rayIsOn holds back normal and side shots. That becomes false, so I rewrite it to include the blackstar, its flag, and the fact that it needs blackstarGO. I keep the new public fields on their own lines instead of stretching the existing comma lists, so no existing public declaration shifts.

The glow handling is slightly redundant: blackstarWave switches blackstarGlowGO off on every wave, not only the first. That is harmless and cheaper to read than tracking which wave is first. rayAttack turns glowGO off in the same spirit. I use a separate glow object instead of reusing glowGO, because glowGO belongs to the ray's warning and the two could in principle be on at different times.

Tests should pin down several cases. First, with blackstarGO unassigned, warnBlackstar is never reached and canBlackstar stays true through many FixedUpdate steps. Second, calling warnBlackstar directly sets blackstarIsOn and clears canBlackstar, and turns on the glow if one is assigned. Third, with attackRate6 at 0, a single blackstarWave spawns blackstarShots projectiles and clears blackstarIsOn. Fourth, with several waves, blackstarIsOn stays set until the last one. Fifth, refreshBlackstar restores canBlackstar after cd6. A direction check on one shot is also worthwhile: with 4 shots, the first ring's velocities should point right, up, left and down at the prefab's speed, and the second ring's should sit on the diagonals.

One thing I leave unchecked is whether enemyProjectile or the blackstar prefab rotates its sprite to match its velocity. I spawn with Quaternion.identity like the fan and halo code. If the art needs rotation, that probably belongs in the prefab's own script rather than here.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss with the same roll-and-cooldown loop. Normal fans keep firing at random while armed;
- * shield, side shot, ray and halo each fire once and lock themselves until their cooldown's Invoke
- * refreshes them. Shield and ray are staged with timed Invokes: a glow warning first, then the
- * effect, then its removal. rayIsOn keeps normal and side shots from being rolled while the ray is
- * lit.
+ * shield, side shot, ray, halo and blackstar each fire once and lock themselves until their
+ * cooldown's Invoke refreshes them. Shield, ray and blackstar are staged with timed Invokes: a glow
+ * warning first, then the effect, then its removal. rayIsOn and blackstarIsOn keep normal and side
+ * shots from being rolled while the ray is lit or the blackstar is firing, and keep the ray and the
+ * blackstar from overlapping. The blackstar is only rolled when blackstarGO is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,14 @@
 	public float cd1, cd2, cd3, cd4, cd5, cd6, attackRate2, attackRate3, attackRate4, attackRate5, attackRate6,
 				 shieldDuration, rayWarnTime, rayDuration, shieldWarnTime;
 	public int shieldWarnSnd;
+	// BLACKSTAR: optional, left out of the roll while blackstarGO is unassigned.
+	public GameObject blackstarGO, blackstarGlowGO;
+	public float blackstarChance = 0.15f, blackstarWarnTime = 1f;
+	public int blackstarShots = 12, blackstarWaves = 3;
 	private float normalSpeed;
+	private int blackstarWavesLeft;
 	private bool getNextAttack, attack1, attack2, attack3, attack4, attack5, attack6;
-	private bool canShield, canSideShot, canRay, rayIsOn, canHalo;
+	private bool canShield, canSideShot, canRay, rayIsOn, canHalo, canBlackstar, blackstarIsOn;
 	private MusicManager musicManager;
 	
 	
@@ -28,6 +34,8 @@
 		canRay = true;
 		canHalo = true;
 		rayIsOn = false;
+		canBlackstar = true;
+		blackstarIsOn = false;
 		
 		musicManager = FindObjectOfType<MusicManager>();
 	}
@@ -39,7 +47,7 @@
 		if (getNextAttack) {
 			// Each passing check overwrites the flags and the cooldown, so the last one to pass in
 			// a step is the one armed and timed.
-			if (Random.value <= 0.4f && !rayIsOn) {
+			if (Random.value <= 0.4f && !rayIsOn && !blackstarIsOn) {
 				attack1 = true; attack2 = false; attack3 = false; attack4 = false; attack5 = false; attack6 = false;
 				getNextAttack = false;
 				cooldown(cd1);
@@ -49,12 +57,12 @@
 				getNextAttack = false;
 				cooldown(cd2);
 			}
-			if (Random.value <= 0.3f && canSideShot && !rayIsOn) {
+			if (Random.value <= 0.3f && canSideShot && !rayIsOn && !blackstarIsOn) {
 				attack1 = false; attack2 = false; attack3 = true; attack4 = false; attack5 = false; attack6 = false;
 				getNextAttack = false;
 				cooldown(cd3);
 			}
-			if (Random.value <= 0.2f && canRay) {
+			if (Random.value <= 0.2f && canRay && !blackstarIsOn) {
 				attack1 = false; attack2 = false; attack3 = false; attack4 = true; attack5 = false; attack6 = false;
 				getNextAttack = false;
 				cooldown(cd4);
@@ -64,7 +72,10 @@
 				getNextAttack = false;
 				cooldown(cd5);
 			}
-			if (Random.value <= 0.00001f) {
+			if (Random.value <= blackstarChance && canBlackstar && !blackstarIsOn && !rayIsOn && blackstarGO != null) {
+				attack1 = false; attack2 = false; attack3 = false; attack4 = false; attack5 = false; attack6 = true;
+				getNextAttack = false;
+				cooldown(cd6);
 			}
 		}
 		
@@ -105,6 +116,7 @@
 		// BLACKSTAR
 		if (attack6) {
 			
+			warnBlackstar();
 			attack6 = false;
 		}
 	}
@@ -221,4 +233,47 @@
 	private void refreshHalo() {
 		canHalo = true;
 	}
+	
+	
+	
+	// BLACKSTAR
+	private void warnBlackstar() {
+		canBlackstar = false;
+		blackstarIsOn = true;
+		Invoke("refreshBlackstar", cd6);
+		if (blackstarGlowGO != null) {
+			blackstarGlowGO.SetActive(true);
+		}
+		// The first ring leaves blackstarWarnTime after the glow, the rest follow every
+		// 1 / attackRate6 s, e.g. 3 waves at a rate of 2 take 1 s after the first one.
+		// A rate of 0 or less fires a single ring.
+		blackstarWavesLeft = attackRate6 > 0f ? Mathf.Max(1, blackstarWaves) : 1;
+		Invoke("blackstarWave", blackstarWarnTime);
+	}
+	
+	private void blackstarWave() {
+		if (blackstarGlowGO != null) {
+			blackstarGlowGO.SetActive(false);
+		}
+		int shots = Mathf.Max(1, blackstarShots);
+		float step = 360f / shots;
+		// Every other ring is turned by half a step so its shots pass between the previous ring's.
+		float offset = (blackstarWavesLeft % 2 == 0) ? step / 2f : 0f;
+		for (int i = 0; i < shots; i++) {
+			float a = (offset + step * i) * Mathf.Deg2Rad;
+			GameObject newStar = Instantiate(blackstarGO, normalPnt.transform.position, Quaternion.identity);
+			float shotSpeed = newStar.GetComponent<enemyProjectile>().speed;
+			newStar.GetComponent<Rigidbody2D>().velocity = new Vector3(Mathf.Cos(a) * shotSpeed, Mathf.Sin(a) * shotSpeed, 0.0f);
+		}
+		blackstarWavesLeft--;
+		if (blackstarWavesLeft > 0) {
+			Invoke("blackstarWave", 1f / attackRate6);
+		} else {
+			blackstarIsOn = false;
+		}
+	}
+	
+	private void refreshBlackstar() {
+		canBlackstar = true;
+	}
 }
